RecoveryJumpState holds one recovery time and does very little with it, yet it is hard to see that at a glance. All eight of its members, the constructor included, carry the same inlining restriction, which none of them has a reason for, and the checksum takes three statements to hash one value. I want the class to read as the small thing it is, with the repetition gone. Signatures, stored time, state returned from the tick and checksum values must stay as they are. The runtime becoming free to inline these members is fine.

The class has one piece of data, mRecoveryTime, and nearly every member does one thing with it or hands one call on. Setup stores it, OnRelease sets it back to Real.Zero, Exit calls ResetTimeInitialized, OnTickState returns this, and GetType returns typeof(RecoveryJumpState). What hides that is the wrapping: the same MethodImpl attribute with NoInlining sits on all eight members, and each one-statement body takes three lines with its braces. A reader has to go through the repetition to find out that nothing unusual is happening.

The attribute is the real duplication. It tells the runtime never to inline a method, which matters when a method inspects its own stack frame or its caller, or when it is kept apart for a measured performance reason. None of these bodies looks at a frame, and no comment gives a reason for the restriction. Eight copies of an unexplained instruction suggest a constraint that the code does not have, and the next person to add a member will probably copy it a ninth time. So I drop it everywhere, not only on some members, because a partial removal would make the remaining ones look deliberate.

With the attribute gone, the using for System.Runtime.CompilerServices has nothing left to serve, since MethodImpl and MethodImplOptions are the only names taken from it. It goes as well. The System.Obsolete marker on the constructor is a different matter: it warns code away from calling the constructor directly, in line with the summary above it, and it is written with its full namespace, so it neither depends on that using nor repeats anything. It stays exactly as it is.

OnGetChecksum is the second awkward spot. It declares checksum as 0, passes it to ChecksumBuilder.GetChecksum together with mRecoveryTime, assigns the result back to the same variable and returns it. That shape pays off when several fields are chained, each call taking the previous result as its seed. Here there is one field, so the variable only carries a constant in and a result out. Passing 0 directly as the seed and returning the result says the same thing in one expression, and chaining can come back if a second field ever appears.

For the single-statement members I use expression bodies, with the signature on one line and the expression on the next. I considered removing only the attributes and leaving the braces, but then most of the height stays for bodies that are one assignment, one call or one value. Enter keeps its block, because it carries an explanatory comment next to its call and reads better with room for it. The constructor also keeps its empty braces, since there is no expression to put there.

I also looked at whether any member could disappear altogether. GetType looks like a candidate, as every object has one, but it is declared as an override, and object's own GetType is not virtual, so a base class must declare its own version. Removing the override would change which body answers the call, which is outside a tidy-up. Having OnRelease call Setup with Real.Zero would share one assignment, but it would tie releasing to whatever Setup might do later, so I leave the two independent.

Taking a recovery time of 0.5 as an example, Setup stores 0.5 in mRecoveryTime today and still does afterwards. The checksum today starts at 0, becomes the result of GetChecksum for 0.5 with seed 0, and is returned; the new body returns the result of that same call. After OnRelease the field is Real.Zero in both forms, so the checksum is GetChecksum of Real.Zero with seed 0 either way. OnTickState gives back the same instance in both cases.

For callers, names, accessibility, parameters and return types are all unchanged. InflightJumpState obtains the state with PooledJumpStateBase.Get and JumpProcessor tests a finished state with an is check, and neither depends on how the bodies are written. The one observable difference is that an optimised build may now inline a call, so a stack trace could lack a frame for one of these methods. It still has to be checked that no tooling hooks these methods at run time and counts on them never being inlined, though I think that is unlikely.

A test worth having would pin the checksum, since a simulation probably compares it between runs: two states set up with 0.5 should agree, and each should equal GetChecksum of 0.5 with seed 0. A second case should release a state and confirm that it matches the checksum for Real.Zero. Expression-bodied methods need C# 6 or later, which the project probably already targets, and a plain build settles that.

@@ -7,7 +7,6 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
 using Carbon.Core.Pooling;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
@@ -20,31 +19,20 @@
         /// The pool makes instances itself. Code takes one through PooledJumpStateBase.Get and
         /// calls Setup before Enter.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
         public RecoveryJumpState()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Real recoveryTime)
-        {
-            mRecoveryTime = recoveryTime;
-        }
+            => mRecoveryTime = recoveryTime;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRelease()
-        {
-            mRecoveryTime = Real.Zero;
-        }
+            => mRecoveryTime = Real.Zero;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Type GetType()
-        {
-            return typeof(RecoveryJumpState);
-        }
+            => typeof(RecoveryJumpState);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Enter(Entity<Sim> entity, JumpStatePayload payload)
         {
             // Duration and time remaining both start at the full time. With 0.5 and ticks of 0.2,
@@ -53,24 +41,13 @@
             InitTimeRemaining(mRecoveryTime, mRecoveryTime, payload);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exit(Entity<Sim> entity, JumpStatePayload payload)
-        {
-            ResetTimeInitialized(payload);
-        }
+            => ResetTimeInitialized(payload);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override JumpStateBase OnTickState(Entity<Sim> entity, JumpStatePayload payload)
-        {
-            return this;
-        }
+            => this;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int OnGetChecksum()
-        {
-            int checksum = 0;
-            checksum = ChecksumBuilder.GetChecksum(mRecoveryTime, checksum);
-            return checksum;
-        }
+            => ChecksumBuilder.GetChecksum(mRecoveryTime, 0);
     }
 }
